The remaining time in a player buff row looks the same whether the buff has hours left or only seconds, so a player gets no cue that it is about to end until the text disappears. Make the time stand out in a warning colour, red by default, during the last minute of the countdown. Designers should be able to change the colour and the number of seconds per row in the inspector, and zero seconds should switch the warning off. Permanent buffs, activity buffs and expired buffs keep the label's normal colour, including when a row is reused for another buff.

The time label in a buff row is only ever given text. ShowTime writes either the fixed activity text or the result of GetCdTime, and Update writes a new GetCdTime result each time a second has passed. None of these places touches the label's colour, so 59 seconds left is drawn exactly like a much longer time. The row already knows the remaining seconds in m_Time, so what is missing is purely a matter of presentation, and it belongs in this class rather than in the controller.

The threshold and the colour are design decisions, and the row already exposes m_fOffsetY as a serialized value for the same sort of tuning. I follow that pattern with two more serialized fields: a number of seconds, 60 by default, and a colour, Color.red by default. Rows whose prefab has no saved value for them should pick up these defaults, so the warning appears without anyone having to reopen the prefab. Setting the seconds to 0 disables it, because no time can be both above zero and at most zero.

The normal colour must come from somewhere, and I don't want to hard-code it, since the label's colour is set on the prefab. Awake already captures the original position of the sprite icon there so that later code can return to it, and I capture the label's colour the same way. It is read once, before any warning can be applied, so a red label is never mistaken for the normal state. Like the captured positions, this relies on Awake running before the first InitInfo, which is probably guaranteed by how rows are activated but is an existing assumption of the class.

For the rule itself I want one place where a number of seconds becomes both a text and a colour. Setting the colour separately beside each GetCdTime call would work today, but there are three such calls, and a later fourth could easily forget it. Putting the colour inside GetCdTime is the other obvious option, yet that method returns a string, and having it recolour a label as well would make its name misleading. So a small method writes the text and the colour together, and ShowTime and Update call it instead of assigning the text directly.

The condition is strictly above zero and at most the threshold. The lower bound matters because -1 is shown as forever: a plain comparison with the threshold would count -1 as nearly expired and paint permanent buffs red. Zero is excluded too, since it produces an empty label at the end of the countdown, and the label should be back in its normal state by then.

Take a buff with 61 seconds left. At present Update brings m_Time to 60 after one second and the label reads 01:00 in the same colour as before. With the new behaviour the label starts in its normal colour at 61, and the tick to 60 writes 01:00 and turns it red in the same call. It stays red down to 1. At 0 the text is cleared and the colour returns to normal, and then the countdown stops and the full list is requested as it is now.

Now take a row that showed a buff with 10 seconds left and is then given an activity buff, source type 3. That branch sets its fixed text and returns before the countdown code, so today there is no colour to worry about, but once the warning exists the activity text would inherit red from the previous buff. The branch therefore has to restore the normal colour itself before it returns. A row reused for a permanent buff needs nothing extra: it reaches the shared method with -1, fails the lower bound and gets the captured colour.

Row reuse is real here, because the controller keeps its rows in an ItemCache and calls InitInfo on them for each buff. It also calls SetDragPanelContents and SetBuffCtrl first, and none of those signatures change. The window test that collects the rows through GetComponentsInChildren should compile as before, since everything I add is private.

The cost is negligible. Update writes the label only once per elapsed second while a countdown runs, so the colour is assigned at the same rate as the text and not on every frame. The text, the ticking and the request at the end keep their order; only the colour is new.

A test should pin the boundary: 61 gives the normal colour, 60 and 1 give the warning colour, and 0 and -1 give the normal one. It should also set up a row with a short time and reuse it for an activity buff and for a permanent one, checking the colour each time. A last case with the threshold at 0 should show that even one remaining second leaves the label alone.

@@ -61,6 +61,20 @@
     /// </summary>
     [SerializeField]
     private float m_fOffsetY = 18f;
+    /// <summary>
+    /// A countdown with this many seconds or fewer left is drawn in m_WarnTimeColor; 0 turns the
+    /// warning off.
+    /// </summary>
+    [SerializeField]
+    private int m_nWarnTime = 60;
+    [SerializeField]
+    private Color m_WarnTimeColor = Color.red;
+
+    /// <summary>
+    /// Normal colour of the time label, captured once in Awake. The label goes back to it whenever
+    /// the warning does not apply, so a reused row never keeps the warning of its last buff.
+    /// </summary>
+    private Color m_TimeOriColor = Color.white;
 
     /// <summary>
     /// Remaining time in seconds, since Update takes one off per elapsed second; -1 is shown as
@@ -91,6 +105,9 @@
         m_v3DetailOriPos = m_BtnDetail.transform.localPosition;
 
         m_v3SprIconOriPos = m_SprIcon.cachedTransform.localPosition;
+
+        // Read before any countdown is shown, so this is never the warning colour.
+        m_TimeOriColor = m_LabelTime.color;
     }
 
     public void InitInfo(BuffInfo info)
@@ -221,6 +238,9 @@
             if (info.m_nBuffSrcType == 3)
             {
                 m_LabelTime.text = SystemTips.GetTipsContent("PlayerBuff_Activity");
+                // This branch skips ShowCdTime, so a warning left by the row's last buff is
+                // cleared here.
+                m_LabelTime.color = m_TimeOriColor;
                 return;
             }
             // A type 1 buff with no time left falls back to the Matune of the main player's role
@@ -243,8 +263,28 @@
 
 
         }
-        // GetCdTime also decides whether Update keeps counting down.
-        m_LabelTime.text = GetCdTime(m_Time);
+        // ShowCdTime calls GetCdTime, which also decides whether Update keeps counting down.
+        ShowCdTime(m_Time);
+    }
+
+    /// <summary>
+    /// Writes the time label for a remaining time: the text from GetCdTime and the colour that
+    /// belongs to the same value. Every countdown value goes through here, so the two always
+    /// match.
+    /// </summary>
+    void ShowCdTime(int times)
+    {
+        m_LabelTime.text = GetCdTime(times);
+        m_LabelTime.color = IsTimeRunningOut(times) ? m_WarnTimeColor : m_TimeOriColor;
+    }
+
+    /// <summary>
+    /// True only while time is left and it is within m_nWarnTime. The lower bound keeps -1
+    /// (forever) and 0 (empty label) in the normal colour.
+    /// </summary>
+    bool IsTimeRunningOut(int times)
+    {
+        return times > 0 && times <= m_nWarnTime;
     }
 
     void EnableLoadingTexture(bool isEnable)
@@ -377,14 +417,15 @@
             if (m_CalcTime >= 1.0f)
             {
                 // Example: at 61 seconds, one second later m_Time is 60 and the label reads 01:00.
+                // With the default m_nWarnTime of 60, that is also the tick that turns it red.
                 m_Time--;
-                m_LabelTime.text = GetCdTime(m_Time);
-                // At zero the label is cleared, the countdown stops and the full buff list is
-                // requested again.
+                ShowCdTime(m_Time);
+                // At zero the label is cleared and back in its normal colour, the countdown stops
+                // and the full buff list is requested again.
                 if (m_Time <= 0)
                 {
                     // 时间到了主动再刷一遍
-                    m_LabelTime.text = GetCdTime(0);
+                    ShowCdTime(0);
                     m_bNeedRefreshTime = false;
                     if(m_PlayerBuffCtrl != null)
                     {
